Every call to Grop_PositionAjust pushes the BBB Sendan and Tekkothu group boxes, and the BBB Layout box stacked under Sendan, another 3 pixels down. Those two boxes take their new Y from their own current Y plus the interval. On a form where the adjustment runs more than once, they creep down, drift away from the boxes around them and can end up overlapping lower controls. Any number of calls should give the same layout as the first call. Boxes placed from their own Y or from neighbours should stay where they land today.

The method lines every group box up on one X and settles the vertical positions in one of three ways. Most boxes keep the Y they already have. Several are stacked under a neighbour at that neighbour's Y plus its Height plus Group_Position_Interval. A few are offset from their own position. Each of these is harmless on a first call. The question is what happens when the method runs again on the same form, and the constructor plus a call site that passes wkCmbSlabTop suggest it probably does run repeatedly, for example whenever the slab-top choice changes.

For boxes that only take the common X, a second call writes back the same Y they already hold, so nothing moves. The stacked chains also repeat cleanly. A Hara box keeps its own Y, so the Conc box under it gets the same Y again, and the Option box under that Conc gets the same Y again. The same holds for the long HECOS chain and for bt_Option_SCC, which sits 5 pixels below gb_NoData_SCC's bottom edge.

The two lines that break this are the ones for gb_Sendan_BBB and gb_Tekkothu_BBB. Each reads its own Location.Y and adds Group_Position_Interval, so every call feeds the previous result back in and adds 3 more. gb_Layout_BBB is stacked under gb_Sendan_BBB, so it inherits the drift. Take gb_Sendan_BBB at a designer Y of 400 with Height 80. The first call puts it at 403 and gb_Layout_BBB at 403 + 80 + 3 = 486. A second call gives 406 and 489, and a third gives 409 and 492. Nothing ever pulls the boxes back.

What I want is for the result of the first call to become the result of every call. The layout the form shows today after one adjustment is what users and the designer file are tuned to, so I won't drop the +3 and change where the boxes first appear. I also won't rebuild gb_Sendan_BBB as a stacked box under some neighbour. Nothing in these lines ties it vertically to another box, and inventing a chain would be a guess about the form's layout.

So I will remember the Y each of the two boxes holds before the method first touches it, and measure the offset from that remembered value on every call. I will add two nullable int fields to this part of the partial class, Sendan_BBB_Base_Y and Tekkothu_BBB_Base_Y, written in the file's underscore style. At the top of the method, right after Group_Position_Interval is set, each field is filled from the box's current Location.Y only while it is still null. The two assignments then use the stored value plus Group_Position_Interval instead of the live Location.Y. With the example above, every call puts gb_Sendan_BBB at 403 and gb_Layout_BBB at 486.

A simpler-looking option is a single "already adjusted" flag that skips the offset after the first call. I prefer the stored base Y. It states what the offset is measured from, it does not leave a branch where a line sometimes does nothing vertically, and it keeps the X assignment unconditional as it is today.

gb_Layout_BBB itself needs no new logic. It still reads gb_Sendan_BBB's Location.Y as written earlier in the method, and that value is now fixed, so it lands in the same place each time. Its comment should say so, since the ordering requirement still stands. The comment above the Sendan, Tekkothu and Layout group also needs to say that the two BBB boxes are offset from their first-call position. The file header should record the rule that the method may run repeatedly and must not drift, so that a later offset-from-own-Y line is not added the same way.

There is one edge case. If some other code moves gb_Sendan_BBB or gb_Tekkothu_BBB vertically between calls, the remembered base ignores that move, and the method would put the box back at its first-call position. I don't expect that to happen, because these lines set only these positions, but it is worth checking the rest of the form before relying on it. The fields are per form instance, so a fresh MainForm2 starts with null and takes its own designer positions. Callers see no difference on the first call. The method's signature and name stay as they are, and the call that passes wkCmbSlabTop compiles and behaves the same.

A test should build a MainForm2, as the existing tests already do, read gb_Sendan_BBB's and gb_Tekkothu_BBB's Y, and run the adjustment once. It should check that each box sits exactly Group_Position_Interval below its starting Y, and that gb_Layout_BBB sits at Sendan's Y plus its Height plus the interval. After two or three more runs, all three Ys should be unchanged. A second check should confirm that a stacked box such as gb_Conc_GGG gives the same Y across repeated runs, so the test pins down the no-drift rule for the whole method and not just the two repaired lines.

@@ -5,6 +5,10 @@
  * they end up depends on the size of the box above. Each stacked box reads a position written by
  * an earlier statement, so the order of the assignments forms chains that must be kept when lines
  * are added or moved.
+ * The method may run more than once on the same form, and every call must give the same layout
+ * as the first. A box whose new Y is its own current Y plus an offset would creep further down on
+ * each call, so the boxes that take such an offset measure it from the Y they held the first time
+ * the method ran.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +16,12 @@
 {
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        // Y of gb_Sendan_BBB before Grop_PositionAjust first moved it. The method offsets the box
+        // from this value, not from its live Y, so repeated calls do not push it further down.
+        private int? Sendan_BBB_Base_Y = null;
+        // Y of gb_Tekkothu_BBB before Grop_PositionAjust first moved it, kept for the same reason.
+        private int? Tekkothu_BBB_Base_Y = null;
+
         /// <summary>
         /// Group_Position_Start_X becomes the X of every control touched here. No Y is passed in,
         /// so vertical positions come either from the values already on the controls or from the
@@ -22,6 +32,17 @@
             // A stacked box gets the Y of the box above, plus that box's Height, plus this gap.
             // For example, a box at Y 100 with Height 60 puts the next box at Y 163.
             int Group_Position_Interval = 3;//縦の間隔
+            // Remember where gb_Sendan_BBB and gb_Tekkothu_BBB sat before this method first
+            // touched them. Their offset further down is measured from these values, so running
+            // the method again leaves them where the first call put them.
+            if (this.Sendan_BBB_Base_Y == null)
+            {
+                this.Sendan_BBB_Base_Y = this.gb_Sendan_BBB.Location.Y;
+            }
+            if (this.Tekkothu_BBB_Base_Y == null)
+            {
+                this.Tekkothu_BBB_Base_Y = this.gb_Tekkothu_BBB.Location.Y;
+            }
             this.gb_Scale_FGG.Location = new Point(Group_Position_Start_X, this.gb_Scale_FGG.Location.Y);
             // The Hara box is made visible before the Conc box is stacked under it. The stacking
             // uses Height, which does not change with visibility, so Conc is placed below the
@@ -96,13 +117,14 @@
             this.gb_Option_BBB.Location = new Point(Group_Position_Start_X, this.gb_Conc_BBB.Location.Y + this.gb_Conc_BBB.Height + Group_Position_Interval);
             this.gb_ScaleDanmen_WWW.Location = new Point(Group_Position_Start_X, this.gb_ScaleDanmen_WWW.Location.Y);
             // The remaining Sendan, Tekkothu and Layout boxes mostly keep their own Y and only
-            // take the common X.
+            // take the common X. The BBB Sendan and Tekkothu boxes instead go one interval below
+            // the Y they held before the first call, so they stay put however often this runs.
             this.gb_Sendan_FGG.Location = new Point(Group_Position_Start_X, this.gb_Sendan_FGG.Location.Y);
             this.gb_Sendan_FBB.Location = new Point(Group_Position_Start_X, this.gb_Sendan_FBB.Location.Y);
             this.gb_Sendan_GGG.Location = new Point(Group_Position_Start_X, this.gb_Sendan_GGG.Location.Y);
             this.gb_Tekkothu_GGG.Location = new Point(Group_Position_Start_X, this.gb_Tekkothu_GGG.Location.Y);
-            this.gb_Sendan_BBB.Location = new Point(Group_Position_Start_X, this.gb_Sendan_BBB.Location.Y + Group_Position_Interval);
-            this.gb_Tekkothu_BBB.Location = new Point(Group_Position_Start_X, this.gb_Tekkothu_BBB.Location.Y + Group_Position_Interval);
+            this.gb_Sendan_BBB.Location = new Point(Group_Position_Start_X, this.Sendan_BBB_Base_Y.Value + Group_Position_Interval);
+            this.gb_Tekkothu_BBB.Location = new Point(Group_Position_Start_X, this.Tekkothu_BBB_Base_Y.Value + Group_Position_Interval);
             this.gb_Sendan_CCC.Location = new Point(Group_Position_Start_X, this.gb_Sendan_CCC.Location.Y);
             this.gb_Tekkothu_CCC.Location = new Point(Group_Position_Start_X, this.gb_Tekkothu_CCC.Location.Y);
             this.gb_Tekkothu_SGG.Location = new Point(Group_Position_Start_X, this.gb_Tekkothu_SGG.Location.Y);
@@ -115,7 +137,9 @@
             this.gb_Layout_FGG.Location = new Point(Group_Position_Start_X, this.gb_Layout_FGG.Location.Y);
             this.gb_Layout_FBB.Location = new Point(Group_Position_Start_X, this.gb_Layout_FBB.Location.Y);
             // gb_Layout_BBB is stacked under gb_Sendan_BBB using the Y given to that box earlier
-            // in this method, so this line must stay after that assignment.
+            // in this method, so this line must stay after that assignment. That Y comes from the
+            // remembered base of gb_Sendan_BBB, so gb_Layout_BBB also lands in the same place on
+            // every call.
             this.gb_Layout_BBB.Location = new Point(Group_Position_Start_X, this.gb_Sendan_BBB.Location.Y + this.gb_Sendan_BBB.Height + Group_Position_Interval);
         }
     }
